The network settings of a global variable list can be stored half filled in. The list can be sent cyclically with no interval, sent on an event with no variable, or have no transmission mode at all, and nothing in the settings contract says so. Callers should be able to ask which settings are still missing, separately for a list that is sent and one that is received, and get every gap at once rather than a yes or no. A sent list without network settings counts as having no gaps. Existing implementers and callers must keep working unchanged, and the contract should state which setting is needed when.

INetVarProperties is a flat bag of settings. The identifier, protocol, task, interval, minimum gap and event variable are plain strings, the three transmission modes are independent booleans, and the two task slots are Guid values. Nothing in the contract ties them together, so a reader has to guess that Interval belongs to TransmitCyclic or that EventVariable only matters with TransmitOnEvent.

The two methods at the end of that interface do not help. HasEqualSettings takes a second set of settings and answers with one bool, so it can say that two sets agree but not that either can be used. GetParameterValue looks up one named parameter. Neither tells a caller that a cyclic list has no interval.

Anyone who needs to know this has to write the rules again. The project's variable manager, the sender wizard page and the safety receiver all work with these settings, and each would probably end up with a slightly different idea of what complete means. The rules concern the meaning of the properties, so I want them stated once, beside the properties.

The obvious route is a further numbered interface, following INetVarProperties2 and INetVarProperties3, with a method that every settings class implements. I decide against it. A new interface does nothing until the classes adopt it, and adding a member to an existing one would break every implementer. The answer can be computed entirely from properties that INetVarProperties already exposes, so there is nothing for an implementer to contribute.

Extension methods over INetVarProperties fit better. They work with any implementation there is today, including one that implements a property explicitly, because the parameter has the interface type. The sender wizard page already casts its settings to INetVarProperties to read MinimumGap, which suggests that this matters in practice. No existing member changes its name, type or position.

The result is a flags enum, NetVarMissingSettings, rather than a bool or a list of messages. A dialog can then mark every incomplete field in one pass, and the caller chooses its own wording and language. None is zero, so the simple question of whether anything is missing is still one comparison.

Sending and receiving need different answers, because the interface describes itself as holding the settings of either kind of list. Both need a protocol, a list identifier, a task and the two slots, so those checks are shared. GetMissingSendSettings adds the transmission mode and whatever the chosen modes need. GetMissingReceiveSettings adds only ImportFileName, since that is the file the receiver reads the sender's list from. Asking a receiver for an interval would be a false alarm, and so would asking a sender for an import file.

Take settings with everything common filled in, TransmitCyclic true, the other two modes false, and both Interval and MinimumGap empty. With the present contract a caller can only read those values one at a time and draw its own conclusion. With the new method, GetMissingSendSettings returns Interval, which is 0x20. The empty MinimumGap is not reported, because the list is not sent on change. If TransmitOnChange is switched on as well, the result becomes Interval and MinimumGap together, 0x60.

Now take the same common values with all three modes false. The send check returns TransmissionMode, 0x10, and nothing else, even if Interval, MinimumGap and EventVariable are all empty. Reporting those too would be noise, as nobody can say which of them is wanted until a mode is chosen. The receive check on that object returns ImportFile, 0x100, if no file is given, and None once there is one.

I keep the test for text deliberately shallow: null, empty or only white space counts as missing. The strings probably hold time literals or expressions that the compiler resolves later, and parsing them here would reject values that are accepted today. The same goes for ListIdentifier; whether it is a valid or unique number is a question for the code that knows the other lists. The check finds gaps, and it does not promise that the values are right.

The slots are reported as one flag, because CreateGuids gives both new values together and a caller repairs them together. If either Guid is empty, TaskSlots is set. Enabled stays out of the calculation. It is read-only, and a user may well want to finish the settings of a list that is currently switched off, so I say in the comment that the result does not depend on it.

IGVLObject2 allows NetVarProperties to be null where a list is not sent over the network. A caller holding the list should not have to remember that, so an overload on IGVLObject2 returns None in that case and otherwise asks the settings. Calling the settings methods directly on null is a different matter: there is no list to explain the absence, so they throw ArgumentNullException, as does the overload when the list itself is null.

The contract's comments have to carry the same rules, otherwise the next reader is back to guessing. I state on the slots, the strings and the modes when each is needed, and I point from CreateGuids and from Import to the flags they relate to. Import is worth the remark because it answers with a bool, and its contract does not promise that the settings it has read are complete.

Tests can use a simple fake of INetVarProperties. They should pin down each flag alone, the combined result for two modes with both values blank, and the lack of a complaint about a value whose mode is off. They should also cover white space as missing, a single empty slot, the receiver ignoring the modes, and a list with null settings giving None. Nothing calls the new methods yet, so current behaviour stays as it is until a dialog or the variable manager chooses to ask.

@@ -22,6 +22,7 @@
 	[ReleasedInterface]
 	public interface IGVLObject2 : IGVLObject
 	{
+		/// <summary>The network settings, which may be incomplete; null where the list is not sent.</summary>
 		INetVarProperties NetVarProperties { get; set; }
 
 		/// <summary>New settings with their own task slots, not yet given to the list (the GVL editor, 238).</summary>
@@ -45,6 +46,23 @@
 	{
 		/// <summary>Whether the list's attributes apply to the variables that follow them (the GVL editor's compare, 238).</summary>
 		bool AddAttributeSubsequent { get; set; }
+	}
+
+	/// <summary>
+	/// Questions about the network settings of a global variable list, asked of the list itself.
+	/// </summary>
+	public static class GVLObjectNetworkExtensions
+	{
+		/// <summary>What the list still lacks to be sent; nothing where it has no network settings.</summary>
+		public static NetVarMissingSettings GetMissingSendSettings(this IGVLObject2 gvl)
+		{
+			if (gvl == null)
+			{
+				throw new ArgumentNullException("gvl");
+			}
+			INetVarProperties nwProps = gvl.NetVarProperties;
+			return nwProps == null ? NetVarMissingSettings.None : nwProps.GetMissingSendSettings();
+		}
 	}
 
 	/// <summary>
@@ -133,25 +151,58 @@
 	}
 
 	/// <summary>
+	/// The settings a list still lacks before it can be sent or received over the network.
+	/// </summary>
+	[Flags]
+	public enum NetVarMissingSettings
+	{
+		None = 0,
+		Protocol = 0x1,
+		ListIdentifier = 0x2,
+		Task = 0x4,
+		/// <summary>The start slot, the end slot or both are empty.</summary>
+		TaskSlots = 0x8,
+		/// <summary>The list is sent neither cyclically nor on change nor on an event.</summary>
+		TransmissionMode = 0x10,
+		/// <summary>The list is sent cyclically, but without an interval.</summary>
+		Interval = 0x20,
+		/// <summary>The list is sent on change, but without a minimum gap.</summary>
+		MinimumGap = 0x40,
+		/// <summary>The list is sent on an event, but without a variable for it.</summary>
+		EventVariable = 0x80,
+		/// <summary>The receiver has no file to read the sender's list from.</summary>
+		ImportFile = 0x100
+	}
+
+	/// <summary>
 	/// The network settings of a global variable list that is sent, or of a network variable list that receives it.
+	/// They may be incomplete; <see cref="NetVarPropertiesExtensions"/> tells what is missing for either use.
 	/// </summary>
 	[ReleasedInterface]
 	public interface INetVarProperties : ICloneable
 	{
+		// Both slots are needed, for sending and for receiving.
 		Guid guidTaskStartSlot { get; set; }
 		Guid guidTaskEndSlot { get; set; }
 		bool Acknowledge { get; set; }
 		bool Checksum { get; set; }
 		bool Enabled { get; }
 		// The file the receiver reads the sender's list from (read by the IEC exchange plug-in, 507).
+		// Only a receiving list needs it.
 		string ImportFileName { get; set; }
+		// Needed where TransmitOnEvent is set.
 		string EventVariable { get; set; }
+		// Needed where TransmitCyclic is set.
 		string Interval { get; set; }
+		// Needed for sending and for receiving.
 		string ListIdentifier { get; set; }
+		// Needed where TransmitOnChange is set.
 		string MinimumGap { get; set; }
 		bool PackVariables { get; set; }
+		// The protocol and the task are needed for sending and for receiving.
 		string ProtocolName { get; set; }
 		string TaskName { get; set; }
+		// A list that is sent needs at least one of the three modes; a receiving list needs none.
 		bool TransmitCyclic { get; set; }
 		bool TransmitOnChange { get; set; }
 		bool TransmitOnEvent { get; set; }
@@ -162,7 +213,9 @@
 	[ReleasedInterface]
 	public interface INetVarProperties2 : INetVarProperties
 	{
-		/// <summary>Gives the list new task start and end slots.</summary>
+		/// <summary>
+		/// Gives the list new task start and end slots, which <see cref="NetVarMissingSettings.TaskSlots"/> asks for.
+		/// </summary>
 		void CreateGuids();
 	}
 
@@ -170,6 +223,51 @@
 	public interface INetVarProperties3 : INetVarProperties2
 	{
 		/// <summary>Reads the settings from the NetvarSettings element below the given node of an exported list.</summary>
+		/// <remarks>Whether the settings read are complete is a separate question, see <see cref="NetVarMissingSettings"/>.</remarks>
 		bool Import(System.Xml.XmlNode xmlRoot);
 	}
+
+	/// <summary>
+	/// Tells which network settings are still missing. Only gaps are found, the values themselves are not checked,
+	/// and the result does not depend on whether the settings are enabled.
+	/// </summary>
+	public static class NetVarPropertiesExtensions
+	{
+		/// <summary>What the settings lack for a list that is sent.</summary>
+		public static NetVarMissingSettings GetMissingSendSettings(this INetVarProperties nwProps)
+		{
+			NetVarMissingSettings missing = GetMissingCommonSettings(nwProps);
+			bool bHasMode = nwProps.TransmitCyclic || nwProps.TransmitOnChange || nwProps.TransmitOnEvent;
+			missing |= MissingIf(!bHasMode, NetVarMissingSettings.TransmissionMode);
+			missing |= MissingIf(nwProps.TransmitCyclic && string.IsNullOrWhiteSpace(nwProps.Interval), NetVarMissingSettings.Interval);
+			missing |= MissingIf(nwProps.TransmitOnChange && string.IsNullOrWhiteSpace(nwProps.MinimumGap), NetVarMissingSettings.MinimumGap);
+			missing |= MissingIf(nwProps.TransmitOnEvent && string.IsNullOrWhiteSpace(nwProps.EventVariable), NetVarMissingSettings.EventVariable);
+			return missing;
+		}
+
+		/// <summary>What the settings lack for a network variable list that receives.</summary>
+		public static NetVarMissingSettings GetMissingReceiveSettings(this INetVarProperties nwProps)
+		{
+			return GetMissingCommonSettings(nwProps)
+				| MissingIf(string.IsNullOrWhiteSpace(nwProps.ImportFileName), NetVarMissingSettings.ImportFile);
+		}
+
+		private static NetVarMissingSettings GetMissingCommonSettings(INetVarProperties nwProps)
+		{
+			if (nwProps == null)
+			{
+				throw new ArgumentNullException("nwProps");
+			}
+			bool bSlotEmpty = nwProps.guidTaskStartSlot == Guid.Empty || nwProps.guidTaskEndSlot == Guid.Empty;
+			return MissingIf(string.IsNullOrWhiteSpace(nwProps.ProtocolName), NetVarMissingSettings.Protocol)
+				| MissingIf(string.IsNullOrWhiteSpace(nwProps.ListIdentifier), NetVarMissingSettings.ListIdentifier)
+				| MissingIf(string.IsNullOrWhiteSpace(nwProps.TaskName), NetVarMissingSettings.Task)
+				| MissingIf(bSlotEmpty, NetVarMissingSettings.TaskSlots);
+		}
+
+		private static NetVarMissingSettings MissingIf(bool bMissing, NetVarMissingSettings setting)
+		{
+			return bMissing ? setting : NetVarMissingSettings.None;
+		}
+	}
 }
